A short-play refresh is too fragile. When a refresh fails, the stored card view has already been thrown away, so closing a card from the strip the user still has no longer finds it. One malformed ad entry also sinks the whole batch, even when enough good entries came with it.

A failed refresh should leave the current strip fully working and always return null, including when it fails on an unexpected error. A bad entry should cost only its own card. Every card of an accepted refresh should be queued for its SDK config, whatever is deleted or refreshed meanwhile.

GetMasterShortPlayCardViewData begins by assigning a fresh Model.CardView to the public cardView field, before it has even decoded the response. Everything that can go wrong afterwards goes wrong with the old view already gone. DeleteCard works on that same field, so the order matters well beyond the method itself.

Take a strip of eight cards on screen and a refresh that yields seven. Under the present lines the field is replaced, the count check fails, the user gets the warning toast and the method returns null. The previous strip probably stays displayed, since there is nothing to put in its place. Both ShortPlayBigCard and ShortPlayCard call DeleteCard with the item being closed, and that item is now looked up in a view that never received any cards. The card is not removed, and the user sees a close action that does nothing.

The exception path has a different flaw. If decoding the response throws, the catch logs and the method falls through to return cardView, which at that point is the empty view created on the first line. The caller is handed something that looks like success but holds no cards from the server, while the other failures give null. PluginImpl takes the result straight into a local, and I assume it already copes with null because that is what a refused refresh gives it today; that is worth confirming when the change is tried out.

The cure for both is to build first and install last. I create the new view in a local only after the card list has passed its checks, fill in the title and the list, and then assign the field. A second local, declared before the try and set right after the installation, is what the method returns. It stays null on every route that does not reach installation, so the return value and the stored view can no longer disagree.

I considered keeping the early assignment and restoring the old view on failure. That needs a restore on each early return and in the catch, and it leaves a window in which a delete on another thread sees the empty view. Assigning once at the end has no such window and less to forget.

One detail of the catch deserves care. Starting the background task happens after installation, and if that step throws, the view is already complete and stored. Today such a failure still returns the filled view, and I want to keep that, because the user can see and use the cards. Returning the local instead of a flat null gives exactly this outcome, and the comment in the catch has to say so.

The second weakness is in how entries become cards. GetCardItemList has a single try around its whole loop, and the body does things that can throw for one entry alone: it calls ToArray on the payload, decodes it, and runs Int32.Parse on the adLandingType string. Any of these throwing ends the loop and discards cards that were already built. The loop in GetHomePageCardData has the same shape: a null from ByteToResp is skipped, but an exception from it drops the whole list, which contradicts the comment above that loop.

Consider ten entries where the third carries an adLandingType of "abc". Today the parse throws on the third, the two finished cards are lost, the helper returns null and the refresh fails. With the failure confined to the entry, the third is logged and skipped, entries one, two and four to nine become cards with IndexPos 0 to 7, and the loop stops at eight as it does now. The user gets a full strip from data that was good enough all along.

With exactly eight entries and the same bad value, seven cards remain. The count check still refuses them with the same toast, which I leave alone: a short strip is plainly not wanted. The difference is that the previous view is still in cardView, so the old cards go on responding to their close button.

For the landing type I could instead fall back to the default value, as happens when the key is absent. I prefer to skip the entry. A value that is present but unreadable says the server meant something specific, and a card that probably opens the wrong way when clicked is worse than using the next entry. It also matches how entries with a missing payload or a null retMiniProgram are already treated.

To confine failures I move the mapping of one entry into its own method, which returns the card or null, and leave the list method as a short loop that counts only the cards it keeps. Wrapping the existing body in another try inside the loop would work too, but it would push an already long block one level deeper. The field assignments, their order and the cover image callback stay as they are. The loop no longer needs a try of its own, since GetHomePageCardData calls it from inside one.

The third problem is the background task that hands each card's SDK config to the plugin. It reads cardView.CardList when it reaches the loop, not when the refresh completes. If the user deletes a card while it is iterating, the ObservableCollection changes under the foreach and the enumeration throws, leaving the remaining cards without config. If another refresh has replaced the field by then, the task works on the wrong list. A List copy taken before installation fixes both, because nothing else holds a reference to it.

That copy means a card deleted just after the refresh may still have its config sent, where today it could be missed. I see this as right, since a closed card probably still has something to report. I do not hold a lock around the collection instead, because that would make DeleteCard wait for plugin calls, probably on the UI thread.

Tests should pin down four things. A refused refresh returns null and leaves the same cardView instance, and DeleteCard still removes a card from it. A response that throws while decoding returns null, not an empty view. Ten entries with one unparsable landing type give eight cards with consecutive IndexPos values. Deleting a card while the config loop is running still lets the loop go through all eight. Several comments describe the old order of events, including the one on the field and the one at the top of the class, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Singleton view model that turns a short-drama server response into the card strip and handles
  * card-level actions. GetMasterShortPlayCardViewData decodes the packet and passes the payloads
- * through GetHomePageCardData and GetCardItemList, which build at most eight CardItems. It
- * installs them in a new CardView kept in cardView. Then, on a separate task, it pushes each
- * card's SDK config to the advertising plugin. DeleteCard and the close handler in the view both
+ * through GetHomePageCardData and GetCardItemList, which build at most eight CardItems and skip
+ * any entry that cannot become a card. Only a full set is installed, in a new CardView kept in
+ * cardView; a failed refresh leaves the previous one there. Then, on a separate task, it pushes
+ * each card's SDK config to the advertising plugin. DeleteCard and the close handler in the view both
  * act on that stored cardView. The class also owns one lazily created big-card view and its
  * adorner, and it sends batched impression reports.
  */
@@ -44,7 +45,8 @@
         public static ShortPlayCardVm Instance => Lazy.Value;
 
         /// <summary>
-        /// Replaced on every refresh call; DeleteCard reads whichever instance is current.
+        /// Replaced only by a successful refresh, so it keeps matching the strip on screen when a
+        /// refresh fails; DeleteCard reads whichever instance is current.
         /// </summary>
         public Model.CardView cardView;
 
@@ -106,9 +108,9 @@
 
         public Model.CardView GetMasterShortPlayCardViewData(Wup.Jce.JceStruct jce)
         {
-            // The field is replaced before any check, so a failed refresh leaves an empty CardView
-            // stored while the method returns null.
-            cardView = new Model.CardView();
+            // Set only once the new view is complete and installed. Until then every way out
+            // returns null and leaves the stored cardView alone.
+            Model.CardView refreshedView = null;
             try
             {
                 VelreNex.WeChatGame.ShortPlayInfo rsp = Wup.WupHelper.JceToResp<ShortPlayInfo>(jce);
@@ -130,15 +132,15 @@
                 cardList = GetHomePageCardData(rsp);
                 if (cardList == null)
                 {
-                    // A decode failure inside the helpers arrives here as null and gets the retry
-                    // toast.
+                    // The helpers return null when not a single entry could be decoded; the user
+                    // gets the retry toast.
                     ShowToast("刷新失败，请再次尝试", ToastType.Warning);
                     LogHelper.AdvLogError(PriviZa.EAdvertiseType.ShortPlay, $"GetMasterShortPlayCardViewData error, cardItem is null, rsp.iAppId:{rsp.iAppId}");
                     return null;
                 }
 
-                // Fewer than 8 cards fails the refresh like a missing list: a warning toast, and
-                // the shorter list is not installed.
+                // Skipped entries can leave fewer than 8 cards. That fails the refresh like a
+                // missing list: a warning toast, and the shorter list is not installed.
                 if (cardList.Count < 8)
                 {
                     ShowToast("刷新失败，请再次尝试", ToastType.Warning);
@@ -146,12 +148,20 @@
                     return null;
                 }
 
+                Model.CardView newView = new Model.CardView();
                 // A blank server title keeps the default title.
                 if (!string.IsNullOrWhiteSpace(rsp.Title))
                 {
-                    cardView.Title = rsp.Title;
-                }
-                cardView.CardList = cardList;
+                    newView.Title = rsp.Title;
+                }
+                newView.CardList = cardList;
+
+                // The task below works on its own copy, because DeleteCard may change cardList and
+                // a later refresh may replace cardView while it is running.
+                List<Model.CardItem> configCards = new List<Model.CardItem>(cardList);
+
+                cardView = newView;
+                refreshedView = newView;
 
                 // 上报卡片数据设置
                 Task.Factory.StartNew(() =>
@@ -170,9 +180,9 @@
                         {
                             return;
                         }
-                        // Iterates the list installed above. Each card gets its own
+                        // Iterates the copy taken above. Each card gets its own
                         // SetTrackSdkConfig, keyed by the type's full name.
-                        foreach (var item in cardView.CardList)
+                        foreach (var item in configCards)
                         {
                             PriviZa.Report.SetTrackSdkConfig setTrackSdkConfig = new PriviZa.Report.SetTrackSdkConfig();
                             setTrackSdkConfig.Id = item.sId;
@@ -200,11 +210,11 @@
             }
             catch (System.Exception ex)
             {
-                // An exception after the view was created still returns that view, possibly partly
-                // filled, rather than null.
+                // An exception before the new view is installed returns null. One thrown while
+                // starting the config task still returns the view, which is complete by then.
                 LogHelper.AdvLogError(PriviZa.EAdvertiseType.ShortPlay, ex.Message);
             }
-            return cardView;
+            return refreshedView;
         }
 
         private ObservableCollection<Model.CardItem> GetHomePageCardData(ShortPlayInfo card)
@@ -212,13 +222,21 @@
             try
             {
                 List<PcCollectionSlotAdPlaylet> vItem = new List<PcCollectionSlotAdPlaylet>();
-                // Entries that fail to decode are dropped rather than failing the whole list.
+                // Entries that fail to decode, with null or with an exception, are dropped rather
+                // than failing the whole list.
                 foreach (var data in card.vData)
                 {
-                    PcCollectionSlotAdPlaylet rspItem = Wup.WupHelper.ByteToResp<PcCollectionSlotAdPlaylet>(data);
-                    if (rspItem != null)
-                    {
-                        vItem.Add(rspItem);
+                    try
+                    {
+                        PcCollectionSlotAdPlaylet rspItem = Wup.WupHelper.ByteToResp<PcCollectionSlotAdPlaylet>(data);
+                        if (rspItem != null)
+                        {
+                            vItem.Add(rspItem);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogHelper.AdvLogError(PriviZa.EAdvertiseType.ShortPlay, ex.Message);
                     }
                 }
 
@@ -241,97 +259,111 @@
         private ObservableCollection<Model.CardItem>
             GetCardItemList(List<PcCollectionSlotAdPlaylet> vItem, ShortPlayInfo rsp)
         {
+            var cardItemList = new ObservableCollection<Model.CardItem>();
+            int index = 0;
+            foreach (var item in vItem)
+            {
+                // 只需要8个广告物料
+                if (index >= 8) break;
+                // Skipped entries use no index, so IndexPos stays 0, 1, 2 and so on among the kept
+                // cards, and a later entry takes the free place.
+                Model.CardItem card = CreateCardItem(item, index, rsp);
+                if (card == null)
+                {
+                    continue;
+                }
+                cardItemList.Add(card);
+                index++;
+            }
+            return cardItemList;
+        }
+
+        /// <summary>
+        /// Builds the card for one entry, or returns null when the entry cannot be used.
+        /// </summary>
+        private Model.CardItem CreateCardItem(PcCollectionSlotAdPlaylet item, int index, ShortPlayInfo rsp)
+        {
             try
             {
-                var cardItemList = new ObservableCollection<Model.CardItem>();
-                int index = 0;
-                foreach (var item in vItem)
-                {
-                    // 只需要8个广告物料
-                    if (index >= 8) break;
-                    // Entries whose payload or retMiniProgram fails to decode are skipped without
-                    // using an index, so IndexPos stays 0, 1, 2 and so on among the kept cards.
-                    AD.PlayletMiniProgram vData = Wup.WupHelper.ByteToResp<AD.PlayletMiniProgram>(item.vData.ToArray());
-                    if (vData == null)
-                    {
-                        continue;
-                    }
-                    AD.RetMiniProgram ad = vData.retMiniProgram;
-                    if (ad == null)
-                    {
-                        continue;
-                    }
-                    var card = new Model.CardItem();
-                    card.adv = ad;
-                    card.IndexPos = index;
-                    card.isAd = vData.isAd == 1;
-                    card.advertiseType = PriviZa.EAdvertiseType.ShortPlay;
-                    string sImageUrl = ad.image;
-                    card.M3u8Url = ad.video;
-                    card.sSlotCode = item.slotCode;
-                    card.bAdFlag = item.iAdFlag == 1;
-                    card.iOperType = item.iOperType;
-                    card.sDesc = ad.desc;
-                    card.sLandingUrl = ad.landingUrl;
-                    card.sMiniGameId = ad.miniGameId;
-                    card.sGameName = ad.name;
-                    // videoDuration is in milliseconds; the int cast followed by integer division
-                    // floors it, so 30500 gives 30 seconds for both the countdown and the mark
-                    // ticks.
-                    card.iLastVideoDuration = (int)ad.videoDuration / 1000;
-                    card.iDuration = (int)ad.videoDuration / 1000;
-                    card.sId = ad.id;
-                    card.sTraceId = ad.traceid;
-                    card.iTemplateId = ad.templateId;
-                    card.sdkConf = ad.sdkConf;
-                    card.extra = ad.extra;
-                    if (ad.extra != null && ad.extra.ContainsKey("adLandingType"))
-                    {
-                        // Int32.Parse throws on a non-numeric value, and the catch below then
-                        // returns null for the whole list.
-                        card.LandingType = (PriviZa.EAdLandingType)Int32.Parse(ad.extra["adLandingType"]);
-                    }
-                    if (ad.element != null)
-                    {
-                        card.lElementId = ad.element.elementId;
-                    }
-                    // 前端透出埋点，http使用
-                    if (ad.extra != null && ad.extra.ContainsKey("adenv_req_uniq_id"))
-                    {
-                        card.sAdenvReqUniqId = ad.extra["adenv_req_uniq_id"];
-                    }
-                    //卡片海报设置
-                    if (!string.IsNullOrWhiteSpace(sImageUrl))
-                    {
-                        string sImageMd5 = ImageDownLoadHelper.GetUrlMd5(sImageUrl);
-                        // The callback compares the key, so only the image for this card's URL is
-                        // set as its cover.
-                        ImageDownLoadHelper.GetFileCacheImageOrDownLoad(sImageMd5, sImageUrl, 0, 0, (key, image) =>
-                        {
-                            if (key == sImageMd5)
-                            {
-                                card.CoverImage = image;
-                            }
-                        });
-                    }
-                    //标题设置
-                    if (!string.IsNullOrWhiteSpace(rsp.Title))
-                    {
-                        card.Title = rsp.Title;
-                    }
-
-                    if (card.bAdFlag)
-                    {
-                        LogHelper.AdvLogInfo(PriviZa.EAdvertiseType.ShortPlay, $"短剧index={index}, bAdFlag={card.bAdFlag}, iOperType={card.iOperType}");
-                    }
-
-                    cardItemList.Add(card);
-                    index++;
-                }
-                return cardItemList;
+                AD.PlayletMiniProgram vData = Wup.WupHelper.ByteToResp<AD.PlayletMiniProgram>(item.vData.ToArray());
+                if (vData == null)
+                {
+                    return null;
+                }
+                AD.RetMiniProgram ad = vData.retMiniProgram;
+                if (ad == null)
+                {
+                    return null;
+                }
+                var card = new Model.CardItem();
+                card.adv = ad;
+                card.IndexPos = index;
+                card.isAd = vData.isAd == 1;
+                card.advertiseType = PriviZa.EAdvertiseType.ShortPlay;
+                string sImageUrl = ad.image;
+                card.M3u8Url = ad.video;
+                card.sSlotCode = item.slotCode;
+                card.bAdFlag = item.iAdFlag == 1;
+                card.iOperType = item.iOperType;
+                card.sDesc = ad.desc;
+                card.sLandingUrl = ad.landingUrl;
+                card.sMiniGameId = ad.miniGameId;
+                card.sGameName = ad.name;
+                // videoDuration is in milliseconds; the int cast followed by integer division
+                // floors it, so 30500 gives 30 seconds for both the countdown and the mark
+                // ticks.
+                card.iLastVideoDuration = (int)ad.videoDuration / 1000;
+                card.iDuration = (int)ad.videoDuration / 1000;
+                card.sId = ad.id;
+                card.sTraceId = ad.traceid;
+                card.iTemplateId = ad.templateId;
+                card.sdkConf = ad.sdkConf;
+                card.extra = ad.extra;
+                if (ad.extra != null && ad.extra.ContainsKey("adLandingType"))
+                {
+                    // Int32.Parse throws on a non-numeric value, and the catch below then skips
+                    // this entry rather than guessing how it should open.
+                    card.LandingType = (PriviZa.EAdLandingType)Int32.Parse(ad.extra["adLandingType"]);
+                }
+                if (ad.element != null)
+                {
+                    card.lElementId = ad.element.elementId;
+                }
+                // 前端透出埋点，http使用
+                if (ad.extra != null && ad.extra.ContainsKey("adenv_req_uniq_id"))
+                {
+                    card.sAdenvReqUniqId = ad.extra["adenv_req_uniq_id"];
+                }
+                //卡片海报设置
+                if (!string.IsNullOrWhiteSpace(sImageUrl))
+                {
+                    string sImageMd5 = ImageDownLoadHelper.GetUrlMd5(sImageUrl);
+                    // The callback compares the key, so only the image for this card's URL is
+                    // set as its cover.
+                    ImageDownLoadHelper.GetFileCacheImageOrDownLoad(sImageMd5, sImageUrl, 0, 0, (key, image) =>
+                    {
+                        if (key == sImageMd5)
+                        {
+                            card.CoverImage = image;
+                        }
+                    });
+                }
+                //标题设置
+                if (!string.IsNullOrWhiteSpace(rsp.Title))
+                {
+                    card.Title = rsp.Title;
+                }
+
+                if (card.bAdFlag)
+                {
+                    LogHelper.AdvLogInfo(PriviZa.EAdvertiseType.ShortPlay, $"短剧index={index}, bAdFlag={card.bAdFlag}, iOperType={card.iOperType}");
+                }
+
+                return card;
             }
             catch (System.Exception ex)
             {
+                // A bad entry costs only its own card; the caller goes on with the next one.
                 LogHelper.AdvLogError(PriviZa.EAdvertiseType.ShortPlay, ex.Message);
             }
 
@@ -426,7 +458,8 @@
             }
             catch (System.Exception ex)
             {
-                // A null cardView or CardList ends here as a logged exception.
+                // cardView is null until a refresh has succeeded; a call before that ends here as
+                // a logged exception.
                 LogHelper.AdvLogError(PriviZa.EAdvertiseType.ShortPlay, ex.Message);
             }
         }
